HasRoll turns true with the first roll reading and then stays true, even when the Rayfin stops sending roll or the network address changes. Anything bound to it goes on presenting an old angle as current. HasRoll should turn false when the roll reading has gone stale or the address changes, and true again when roll next arrives. Roll itself should keep its last reading.

Roll is mirrored out of the Data dictionary into its own property, and HasRoll is the flag that says the mirror is worth reading. The comment in the update handler states the gap plainly: the flag is set true on arrival and this class never resets it. Entries in Data age and are cleared, but the flag beside the mirrored copy does neither. A roll indicator bound to HasRoll therefore probably keeps drawing a frozen angle after the vehicle has gone quiet, which is worse than drawing none.

The timer pass is the right place to lower the flag, because it already holds the arrival times and the staleness threshold. I look up the timestamp for "Roll" and compare it with the same threshold the pass uses for setting values to "N/A", so no second timer or separate age limit is needed. Doing this after the loop, and not inside it, keeps it in one spot that also covers the abandoned pass. There the timestamps are wiped, so a roll reading could no longer age; I lower the flag in that case too, accepting that it may briefly go false for a fresh reading until the next one arrives.

An address change is the other moment the reading stops being trustworthy. The handler clears Data under the lock, and I lower HasRoll inside that same lock, so an update cannot slip in between the two. The old timestamps still stay behind, which is harmless: if the timer later finds a stale "Roll" entry, it only sets false on a flag that is already false.

Suppose a roll of "3.5" arrives at 10:00:00 and nothing follows. At a tick at 10:00:04 the reading is four seconds old and HasRoll stays true, now and afterwards. At 10:00:08 it is past the six-second limit: today HasRoll is still true, while with the change it becomes false and Roll still reads "3.5". If the address changes at 10:00:02 instead, HasRoll is true today and false at once afterwards. A later "3.5" raises the flag again even though the value is the same, since the handler sets it on every arrival of that key.

I considered writing "N/A" into Roll as well, but a binding may expect a number there, so I leave the last reading alone and document that HasRoll decides whether it is current. The setter on HasRoll stays public, and a missing "Roll" timestamp alone does not lower the flag, so a caller that sets it without any reading is overruled only by an address change or an abandoned pass. FunctionalSafety subscribes to DataChanged, and the new lines do not raise that event. Tests should pin the flag on both sides of the limit, after an address change, and on recovery with an unchanged value.

@@ -56,6 +56,11 @@
             private set => Set(ref roll, value);
         }
 
+        /// <summary>
+        /// True while Roll holds a current reading. It turns false on the first timer tick after the
+        /// reading is older than tts (6 seconds), and at once when the IP changes. Roll keeps its
+        /// last reading in both cases, so check this before showing it.
+        /// </summary>
         public bool HasRoll
         {
             get => hasRoll;
@@ -94,9 +99,21 @@
                 }
             }
 
+            // Roll is mirrored outside Data, so its flag has to age here as well. It uses the same
+            // threshold as the "N/A" values.
+            bool rollIsStale = dataTimestamps.TryGetValue("Roll", out DateTime rollReceived)
+                && rollReceived < cleanupThreshold;
+
+            // When the timestamps are about to be cleared, the roll reading could no longer age, so
+            // it stops counting as current until it arrives again.
+            if (rollIsStale || dataClearRequired)
+            {
+                HasRoll = false;
+            }
+
             if (dataClearRequired)
             {
-                // After this break, only the timestamps are cleared and Data keeps its values.
+                // After this break, the timestamps are cleared and Data keeps its values.
                 // Those keys then neither go stale nor get removed until they arrive again.
                 dataTimestamps.Clear();
                 return;
@@ -135,12 +152,16 @@
         }
 
         /// <summary>
-        /// Only Data is cleared; the old timestamps stay and expire through the ttl pass.
+        /// Data is cleared and HasRoll is reset, because the last roll came from the old address.
+        /// The old timestamps stay and expire through the ttl pass.
         /// </summary>
         private void RayfinNetworkVM_IPChanged(object? sender, EventArgs e)
         {
             lock (dataLock)
+            {
                 Data.Clear();
+                HasRoll = false;
+            }
         }
 
         private void Repo_DataUpdated(object? sender, Dictionary<string, string> e)
@@ -171,8 +192,9 @@
                         needToNotifyDataChanged = true;
                     }
 
-                    // Roll is mirrored into its own property. HasRoll is set true here and is
-                    // never reset by this class.
+                    // Roll is mirrored into its own property. HasRoll is set true on every arrival,
+                    // even of an unchanged value, so it recovers after the timer or an IP change
+                    // has reset it.
                     if (key == "Roll")
                     {
                         Roll = e[key];
